The code that turns source tables into table dependencies is harder to read than its small job deserves. The failure for missing tables is buried in the middle of a return expression. The id of one table is built through two chained helpers, one with a plural name, and the schema and table names travel between them as two interchangeable strings. Please make the missing-tables case stand out as a precondition and make the id mapping readable in one place, with descriptions that match. Results, the exception and its synchronous timing must stay exactly as they are.

GetTableDependencies asks the context for its tables and then does everything else in one return statement. That statement is a conditional whose first branch is a throw expression and whose second branch wraps a projection in Task.FromResult with an explicit type argument. The reader has to take the expression apart to learn that one branch never returns anything. A failure that ends the method is a precondition, and it reads best as one, ahead of the normal path.

The second awkward spot is the table id. ToDataSourceApi calls GetDataSourceTables, whose name promises several tables although its return type is a single DataSourceTable. That helper unpacks a SourceTableId into two strings and hands them to CreateTableId, which puts them straight back into an object. Following two property copies takes two jumps. Worse, both parameters of CreateTableId are plain strings, so a call with schema and table in the wrong order would compile without complaint. The present call has them right, so this is a weakness of form and not a wrong result.

For the first part I use an ordinary if statement that throws NoTablesAndColumnsException, followed by the mapping and the return. The mapped array goes into a local declared as IReadOnlyList of TableDependency, so Task.FromResult infers the result type the method needs. Declaring that local with var would give it the array type, and the resulting task would not convert to the declared return type, because Task is not covariant. The explicit type on the local therefore matters.

For the second part I fold the two helpers into one, ToDataSourceTable, which takes the SourceTableId whole and writes the nested TableId in place. The name follows ToDataSourceApi and is singular like the thing it returns. Each property is copied from the property of the same name on the same object, so there is no argument order left to get wrong. I did consider inlining all of it into ToDataSourceApi, but then the converted id would need a local of its own, since both Schema and Table are read from it. Passing it to one helper keeps ToSource a single call per table and keeps the outer initializer short.

Timing is the thing to be careful about. The method is not async, so today a null result throws straight out of the call and the caller never receives a faulted task. Marking the method async would make the guard look just as natural but would move the exception into the task, so I leave the signature alone. The guard still runs before any task is created. ToArray still forces the mapping before the return, so a failure during the mapping also surfaces from the call itself. The cancellation token remains unused, and the comment goes on saying so.

Take a context that returns null. Under the present lines the conditional picks its throw branch and NoTablesAndColumnsException leaves the method; under the new ones the if statement throws the same exception at the same moment. Take an empty collection instead. It is not null, so both forms map nothing and return a completed task holding an array of length 0. The empty case must not slide into the guard, which is why the condition stays a plain null comparison and does not grow a count check.

Now take one table whose converted id has Schema "sales" and Table "orders". At present GetDataSourceTables passes "sales" and "orders" to CreateTableId, which assigns them to Schema and Table. With the single helper the TableId gets Schema "sales" and Table "orders" directly from the source id. The resulting DataSourceTable holds the same values, and the initializer in ToDataSourceApi still evaluates it ahead of SourceColumns.

The overview comment at the top names both old helpers, so it has to describe the single one. The comment in GetTableDependencies covers the null case, the empty case and the token together; I split it so that each remark sits next to the statement it explains. Both old helpers are private, so no other class can depend on their names. The proxy is created by a factory from a host context and a data type converter, and nothing here gives a reason to touch that.

A test should pin the behaviour that a careless rewrite would lose. With a null result, the call itself should throw, checked without awaiting the returned task. With an empty collection, the task should already be completed and its list empty. With one table, Schema and Table should be given different values, because equal ones would hide a swap. Whether such tests already exist still has to be checked.

@@ -2,8 +2,8 @@
  * Turns the source tables and columns held by the host proxy context into table dependency DTOs,
  * one for each table. GetTableDependencies reads the context once per call and maps each table
  * through ToDataSourceApi. ToDataSourceApi converts every column's data type through the injected
- * converter and builds the table id through GetDataSourceTables and CreateTableId. All of the work
- * runs synchronously, and the result comes back as an already completed task.
+ * converter and builds the table with its id through ToDataSourceTable. All of the work runs
+ * synchronously, and the result comes back as an already completed task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +34,18 @@
     /// <inheritdoc />
     public Task<IReadOnlyList<TableDependency>> GetTableDependencies(CancellationToken cancellationToken)
     {
-        // A null result from the context throws NoTablesAndColumnsException synchronously, before
-        // any task exists, while an empty collection yields an empty array; the cancellation token
-        // is never consulted.
+        // The cancellation token is never consulted.
         var tablesAndColumns = hostProxyContext.GetTablesAndColumns();
-        return tablesAndColumns == null
-            ? throw new NoTablesAndColumnsException()
-            : Task.FromResult<IReadOnlyList<TableDependency>>(tablesAndColumns.Select(ToDataSourceApi).ToArray());
+
+        // A null result from the context is reported synchronously, before any task exists.
+        if (tablesAndColumns == null)
+        {
+            throw new NoTablesAndColumnsException();
+        }
+
+        // An empty collection is a valid result and yields an empty array.
+        IReadOnlyList<TableDependency> tableDependencies = tablesAndColumns.Select(ToDataSourceApi).ToArray();
+        return Task.FromResult(tableDependencies);
     }
 
     private TableDependency ToDataSourceApi(TableAndColumns tableAndColumns)
@@ -61,21 +66,20 @@
         // Table strings are copied into the DTO's TableId.
         return new TableDependency
         {
-            DataSourceTable = GetDataSourceTables(tableAndColumns.TableId.ToSource()),
+            DataSourceTable = ToDataSourceTable(tableAndColumns.TableId.ToSource()),
             SourceColumns = sourceColumns
         };
     }
 
-    private static DataSourceTable GetDataSourceTables(SourceTableId sourceTableId) =>
+    // Takes the source id as a whole, so that each string is copied between properties of the
+    // same name and never travels as a loose argument.
+    private static DataSourceTable ToDataSourceTable(SourceTableId sourceTableId) =>
         new()
         {
-            TableId = CreateTableId(sourceTableId.Schema, sourceTableId.Table)
-        };
-
-    private static TableId CreateTableId(string schema, string table) =>
-        new()
-        {
-            Schema = schema,
-            Table = table
+            TableId = new TableId
+            {
+                Schema = sourceTableId.Schema,
+                Table = sourceTableId.Table
+            }
         };
 }
